The personal events list always asks the service for every event with no filter, even though a filter for the current user's own events, sorted newest first, is already built in the view model and never used. Users should be able to switch the list to show only their own events, and that choice should survive the reloads that follow opening, adding or deleting an event.

Today every load goes through LoadPersonalEventsAsync with its default argument, so GetPersonalEventsAsync always receives null. The doc comment says so: with no filter, null is passed straight to the service. Meanwhile BuildFilter assembles exactly the filter a "my events" view needs: one condition on EmployeeId equal to the current user's Id as a string, and a descending sort on DateTime. Nothing calls it, so the view has no way to narrow the list. The reloads after the detail dialog closes and after a delete also call LoadPersonalEventsAsync with no argument. Any narrowing therefore has to live in the view model's state, not in a one-off call.

I want a bindable boolean option on the view model that defaults to off. LoadPersonalEventsAsync consults it whenever no explicit filter is given. I considered passing BuildFilter() at each call site instead. There are four of them: the constructor, both dialog handlers and the delete handler. Each would need the same conditional, and the next caller could easily forget it. Deciding inside the loader keeps one rule in one place. Keeping the explicit parameter in front means a caller that does pass a filter still gets exactly that filter.

Setting the option raises the property change and immediately starts a reload, so a checkbox bound to it updates the list without another command. The load is not awaited in the setter. LoadPersonalEventsAsync catches every exception itself and shows the load-failed message, so the discarded task cannot fault unobserved. Because the setter runs on the UI thread when driven by a binding, the continuation that assigns PersonalEvents returns there too. The setter returns early when the value does not change, so re-setting the same value neither notifies nor reloads. I build the filter inside the existing try block. That way a failure while reading the current user is handled like any other load failure, and the previous list stays. I also rewrite the loader's doc comment, which would otherwise wrongly claim that null always reaches the service.

One edge case: the constructor's first load runs on a thread-pool thread and is not awaited. If the user flips the option before it finishes, two loads overlap and the last one to finish wins. That race already exists between the first load and a quick command, and the option does not make it worse, so I leave it. With the option off, which is the default, behaviour is unchanged.

Take a current user with Id 7. With the option off, every load passes null, as now. With it on, every reload sends a filter with Column "EmployeeId", type Equal, Value "7", and sorting on "DateTime" with Ascending false. A test should pin down both cases and check that a reload after delete still sends the filter while the option is on. It should also check that toggling the option triggers exactly one service call, and that re-setting the same value triggers none.

@@ -30,6 +30,27 @@
         private ICommand _showPersonalEventDetailCommand;
         private ICommand _deletePersonalEventCommand;
         private ICommand _showAddNewPersonalEventCommand;
+        private bool _showOnlyMyEvents;
+
+        /// <summary>
+        /// When true, the list holds only the current user's events, newest first. Changing it
+        /// reloads the list right away, and every later reload keeps the choice.
+        /// </summary>
+        public bool ShowOnlyMyEvents
+        {
+            get => _showOnlyMyEvents;
+            set
+            {
+                if (_showOnlyMyEvents == value)
+                    return;
+
+                _showOnlyMyEvents = value;
+                RaisePropertyChanged("ShowOnlyMyEvents");
+
+                // The load catches its own failures, so it is not awaited here.
+                _ = LoadPersonalEventsAsync();
+            }
+        }
 
         public ObservableCollection<PersonalEventDto> PersonalEvents
         {
@@ -125,14 +146,18 @@
         #region FromDb
 
         /// <summary>
-        /// With no filter, null is passed straight to the service. Any exception, from the service
-        /// or from building the collection, is caught and shows a message box, and the previous
-        /// list stays in place.
+        /// With no filter, the current user's filter from BuildFilter is used when ShowOnlyMyEvents
+        /// is set; otherwise null is passed straight to the service. Any exception, from building
+        /// the filter, the service or building the collection, is caught and shows a message box,
+        /// and the previous list stays in place.
         /// </summary>
         private async Task LoadPersonalEventsAsync(FilterDto filterDto = null)
         {
             try
             {
+                if (filterDto == null && ShowOnlyMyEvents)
+                    filterDto = BuildFilter();
+
                 var personalEvents = await _personalEventServiceClient.GetPersonalEventsAsync(filterDto);
                 PersonalEvents = new ObservableCollection<PersonalEventDto>(personalEvents);
             }
